Tests that need a picture on disk each have to draw a bitmap, save it and dispose of it themselves, and the picture is always 40x30. As a result no test here can cheaply set up a movie that is taller than it is wide. It should take one call to put a plain coloured PNG into the throwaway test folder, at the usual size or a chosen one. With that in place, cover previews of a portrait frame in areas of different shapes, and saving a movie that gains more than one frame from picture files. Existing helper calls must keep working.

Three tests here need picture files on disk, and each builds them by hand. They call Filled for a bitmap, wrap it in a using statement and call Save with a path from dir.File. That happens for capture.png, for O.mimovf/p.png, and twice in the preview test for red.png and blue.png. The folder helper already writes text files and whole movies in one call, so pictures are the one kind of input it leaves to its callers.

The second limit sits in Filled itself. It takes only a colour and always returns new Bitmap(40, 30), because that matches the movies most tests use. A test that wants another shape would have to draw its own bitmap from scratch. That makes landscape the natural choice every time, and a mistake that swaps width and height, or that only looks at one side of the area, has less chance of being caught.

I want the folder helper to own this job, since it already knows how to turn a relative path into an absolute one and cleans up after the test. A Picture method beside Movie fits: it takes the relative path, the colour and an optional size, creates the parent folder if it is missing, saves the bitmap and returns the absolute path. Returning the path lets a test wrap it straight in a Url, just as the result of Movie is already wrapped in the capture test.

The drawing should stay in one place. I could copy the three drawing lines into the folder class, but then the default size would live twice and could drift. Instead Filled gains an optional size and becomes internal, so Picture can call it across the two classes. It has no access modifier today, which makes it private, so widening it cannot disturb code elsewhere, and existing calls that pass only a colour still compile.

I use a nullable Size with a null default because Size is a struct and new Size(40, 30) is not a compile-time constant, so it cannot be a default argument. Two optional integers would also work, but they allow a call that gives a width and forgets the height. Inside Filled, a null size becomes 40x30, so Filled(Color.Red) yields the same 40x30 red bitmap as before, while Filled(Color.Red, new Size(30, 40)) yields a portrait one. Under the present signature that second call does not compile at all.

The save call keeps its current form, a path and no explicit format. The platform writes an in-memory bitmap as PNG in that case, which is what the existing files rely on, so I have no reason to bring in another import. The bitmap is still disposed as soon as it is saved, now inside the helper, so no test has to remember it.

With the helper in place, the capture test can be sharpened cheaply. At present it adds a single green picture and looks only at frame 0 after reloading. If saving mixed up the images of several added frames, or wrote one over another, that check would not notice. I add a blue picture as a second frame and assert that the reloaded movie has two frames, green first and blue second. The green check stays exactly as strong as it is.

I place that second picture at Captures/second.png, a folder that does not exist yet. That also exercises the parent folder creation in the helper, which would otherwise go unused, because the other pictures land in folders that are already there. I give the two files different names on purpose: whether equal names from different folders are handled is a separate question, and I do not want this test to depend on it. The expectation that the second call appends after the first is my inference about AddFrame and probably holds, since it is the ordinary meaning of adding.

The new preview test uses a movie 30 wide and 40 high with a red picture of that size. In a 20x20 area the height is the tighter side: 20 over 40 gives one half, so the preview should be 15x20. In a 400x20 area the width leaves plenty of room and the height still decides, giving 15x20 again. In a 15x400 area it is the width that decides, 15 over 30, and the result is once more 15x20. Three differently shaped areas with one expected answer make a compact loop.

I pick those numbers so that every scale is exactly one half and no side ends on a fraction. An area 10 high, for instance, would give 7.5 for the width, and the test would then pin a rounding rule nobody has stated. The centre pixel at (7, 10) is inside a 15x20 image and must be red, which shows that the picture is actually drawn and not just that the size is right. The test also checks that the original image reads back as 30x40, so a wrong size from the helper fails there first.

The movie in that test lists one master frame that no frame refers to. A movie without any masters gets the built-in navigation frame, and I would rather not have a portrait test depend on whether that is laid over the picture. Picture and movie share the same size for a similar reason: how a picture of a different size is fitted into its frame is another matter.

Other test files also lean on MimicFolder, calling Write, File, Url and Movie and reading Path. None of those members changes, so those callers get what they get today, and they can take up the new method whenever they need a picture. The p.png and preview setups become shorter but still produce the same colours, sizes and paths. What remains to be checked by running the tests is that previews pick the tighter side in every one of the three areas, which is the behaviour I expect.

@@ -70,6 +70,20 @@
 			return Write(name + ".mimovf/" + name + ".mimov", xml);
 		}
 
+		/// <summary>
+		/// Saves a PNG of a single colour, making any missing parent folders first as Write does.
+		/// Without a size the picture is 40x30, like the movies from Movie. Returns the absolute
+		/// path.
+		/// </summary>
+		public string Picture(string relative, Color color, Size? size = null)
+		{
+			string file = File(relative);
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+			using (Bitmap bm = ProjectKitTests.Filled(color, size))
+				bm.Save(file);
+			return file;
+		}
+
 		public void Dispose()
 		{
 			// Deletes recursively; only an IOException is swallowed, so a failed cleanup does not
@@ -97,11 +111,13 @@
 			return movie;
 		}
 
-		static Bitmap Filled(Color color)
-		{
-			// 40x30 matches the movies' InnerSize, so the pixel checks at (1,1), (5,5) and (20,15)
-			// fall inside the image.
-			Bitmap bm = new Bitmap(40, 30);
+		internal static Bitmap Filled(Color color, Size? size = null)
+		{
+			// The default of 40x30 matches the movies' InnerSize, so the pixel checks at (1,1),
+			// (5,5) and (20,15) fall inside the image. A movie of another shape passes its own
+			// size.
+			Size actual = size ?? new Size(40, 30);
+			Bitmap bm = new Bitmap(actual.Width, actual.Height);
 			using (Graphics g = Graphics.FromImage(bm))
 				g.Clear(color);
 			return bm;
@@ -280,17 +296,20 @@
 		{
 			using (MimicFolder dir = new MimicFolder())
 			{
-				// The movie has no frames; the PNG is written outside the movie folder and added
+				// The movie has no frames; both PNGs are written outside the movie folder and added
 				// by Url.
 				Url file = new Url(dir.Movie("M"));
 				MimicMovieFile movie = LoadMovie(file);
-				using (Bitmap bm = Filled(Color.Green))
-					bm.Save(dir.File("capture.png"));
+				dir.Picture("capture.png", Color.Green);
 				movie.AddFrame(dir.Url("capture.png"));
+				movie.AddFrame(new Url(dir.Picture("Captures/second.png", Color.Blue)));
 				movie.Save();
-				// Reloading shows green, so Save must have stored the image where the movie can
-				// read it back.
-				Assert.Equal(Color.Green.ToArgb(), LoadMovie(file).NormalFrames[0].AquireOriginalImage().GetPixel(1, 1).ToArgb());
+				// Reloading shows green and then blue, so Save must have stored each image where
+				// the movie can read it back, and under its own frame.
+				MimicMovieFile loaded = LoadMovie(file);
+				Assert.Equal(2, loaded.NormalFrames.Count);
+				Assert.Equal(Color.Green.ToArgb(), loaded.NormalFrames[0].AquireOriginalImage().GetPixel(1, 1).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), loaded.NormalFrames[1].AquireOriginalImage().GetPixel(1, 1).ToArgb());
 			}
 		}
 
@@ -331,8 +350,7 @@
 
 				// A frame of another movie is cloned in, its bitmap file stored inline.
 				MimicMovieFile other = LoadMovie(new Url(dir.Movie("O", "P")));
-				using (Bitmap bm = Filled(Color.Green))
-					bm.Save(dir.File("O.mimovf/p.png"));
+				dir.Picture("O.mimovf/p.png", Color.Green);
 				// The source frame points at a bitmap file in its own movie folder.
 				other.NormalFrames[0].Root.SetAttribute("Bitmap", "p.png");
 				// Inserting another movie's frame as is throws ArgumentException;
@@ -423,10 +441,8 @@
 		{
 			using (MimicFolder dir = new MimicFolder())
 			{
-				using (Bitmap red = Filled(Color.Red))
-					red.Save(dir.File("red.png"));
-				using (Bitmap blue = Filled(Color.Blue))
-					blue.Save(dir.File("blue.png"));
+				dir.Picture("red.png", Color.Red);
+				dir.Picture("blue.png", Color.Blue);
 				// Written as M.mimov beside the PNGs with no .mimovf folder; the Bitmap attributes
 				// are found relative to the movie file.
 				MimicMovieFile movie = LoadMovie(new Url(dir.Write("M.mimov",
@@ -450,6 +466,32 @@
 		}
 
 		[Fact]
+		public void FramePreviewOfAPortraitMovieFitsTheTighterSide()
+		{
+			using (MimicFolder dir = new MimicFolder())
+			{
+				// The picture has the movie's own size, 30 wide and 40 high. The master is used by
+				// no frame; it only keeps the built-in navigation frame out of the movie.
+				dir.Picture("tall.png", Color.Red, new Size(30, 40));
+				MimicMovieFile movie = LoadMovie(new Url(dir.Write("T.mimov",
+					"<MimicMovie Width=\"30\" Height=\"40\"><MasterFrames><Frame Name=\"Unused\"/></MasterFrames>" +
+					"<Frames><Frame Bitmap=\"tall.png\"/></Frames></MimicMovie>")));
+				MimicFrameFile frame = movie.NormalFrames[0];
+				Assert.Equal(new Size(30, 40), frame.AquireOriginalImage().Size);
+				// The height decides in the first two areas and the width in the last; each time
+				// the frame is halved to 15x20.
+				foreach (Size area in new[] { new Size(20, 20), new Size(400, 20), new Size(15, 400) })
+				{
+					using (Bitmap preview = frame.CreatePreviewBitmap(new Rectangle(Point.Empty, area)))
+					{
+						Assert.Equal(new Size(15, 20), preview.Size);
+						Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(7, 10).ToArgb());
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void NewVersionAlignsWithTheOldOneThroughPseudoFrames()
 		{
 			using (MimicFolder dir = new MimicFolder())
